The simulation mapping getter spells out the same row handling three times: convert a row, skip it when the conversion yields null, build the mapping item, and turn a failure into an FE_ErrorException with an inner error where there is one. The two filtered lookups also repeat the same long table lookup and cast. A correction to the error handling has to be made in every copy and is easily missed in one. Please have each rule stated once. Results, row order, locking, and the error number pairs reported by each lookup must stay exactly as they are.

The three lookups All, ByTableAndMainIndex and ByTableAndSimuIndex each carry the same body for a single row. They call ProjectGet.GetDataItemElementsFromDataRow, test the result for null, construct a SimulationMappingItem inside a try, and in the catch build an Error, attach an inner error when the caught exception is an FE_ErrorException, and throw a new FE_ErrorException. Apart from the comments and the expression that supplies the row, the only difference is the pair of numbers given to Error: 1, 1 in All, 2, 2 in the main index lookup and 2, 3 in the simulation index lookup.

That makes the rule about inner errors hard to maintain. Among the three copies it is explained in a comment in All only, while the other two copies follow it silently. If someone decides to treat another exception type differently, there are three catch blocks to find, and nothing fails to compile when one is forgotten. The copies agree today, so this is no bug fix; I want to remove the chance of them drifting apart.

The smaller repetition is the table lookup. Both filtered methods fetch the table by SimulationMappingItem.Table_Name and cast it with as to the fully qualified SimulationProjectMappingTable, which names that long type twice on one line, in two places. The null checks that follow are alike too, but they raise different pairs, 1, 2 and 1, 3.

I put the row handling into one private method, AddItemFromRow, which takes the result list, the row and a way to create the error. The list is passed in so that the method can simply add nothing when the conversion yields null. Returning an item or null would work as well, but then each caller would need its own null test, which is part of the repetition I am trying to get rid of.

The error needs some care. The obvious parameters would be two int values, but I only see literals passed to the Error constructor. If its parameters are unsigned or narrower than int, a literal converts silently while an int variable does not compile. Passing a Func<Error>, with the literals left in a lambda at each call, avoids depending on that. It also keeps each number pair readable at the lookup it belongs to, where someone searching for 2, 3 expects to find it.

Passing a finished Error instead of a function would be simpler to read, but it would construct one for every row, including all the rows that succeed. Today the constructor runs for a row only inside the catch. I do not know what building an Error from _EC costs or whether it has side effects, so I keep the creation where it is: createError is called in the catch block and nowhere else. The price is a small delegate per row, which is probably negligible beside building the item itself.

The boundary of the try matters as well. At present the conversion to DataItemElement values stands before the try, so an exception thrown by GetDataItemElementsFromDataRow leaves the lookup unwrapped. It would be tempting to pull everything into the try while tidying up, but that would change which exception a caller gets. AddItemFromRow therefore converts first, returns early on null, and covers only the construction and the Add with the try, just as the present lines do.

For the table I add GetMappingTable, which does the lookup and the cast and returns null when either fails. The throwing stays in the two callers, because their pairs differ and the check is a single short line. All does not use this method. It reads its rows through Tables[...] without the cast, so it also accepts a table of another type; routing it through the cast would make that case fail. Its loop header stays untouched for the same reason.

Take a row whose conversion succeeds but whose SimulationMappingItem constructor throws an InvalidOperationException, read through All. The present lines compute FE_e as null, build an Error with 1, 1, leave Inner alone and throw an FE_ErrorException carrying it. With the new lines the same row reaches the catch in AddItemFromRow, the lambda yields an Error with 1, 1, Inner is again left alone, and the same kind of exception comes out. No list is returned in either case.

Now take a row matched by ByTableAndSimuIndex whose constructor throws an FE_ErrorException. Both versions report the pair 2, 3 with the original error as Inner. If two rows match and the first converts to null, both versions return a list holding only the second one's item. The throw still happens within the outer try of the filtered lookups, so the finally that calls ReleaseLock runs as before, and the comment saying so in ByTableAndMainIndex remains correct.

Two things around this need attention. The comment in ByTableAndMainIndex speaks of the as cast, which no longer stands next to it, so it has to refer to GetMappingTable instead. The explanation of the inner error moves to the shared catch block, where it now holds for all three lookups. The one trace a careful observer could notice is an extra frame in the stack trace of a failing lookup, and I would not expect anything to rely on that. SimulationProject constructs the outer getter and the existing mapping tests call the three public methods, whose signatures are unchanged.

A test should pin down what is easiest to break here, namely the number pairs. For each lookup I would provoke an item failure and check for 1, 1, then 2, 2, then 2, 3, once with an ordinary exception and no inner error, and once with an FE_ErrorException whose error reappears as Inner. A missing table should still give 1, 2 and 1, 3 in the filtered lookups. It is also worth checking that a filtered lookup can be called again after a failure, since that shows the lock was released.

@@ -63,26 +63,7 @@
 
             for (int tableNr = 0; tableNr < _ProjectDataSet.Tables[SimulationMappingItem.Table_Name].Rows.Count; tableNr++)
             {
-                DataItemElement[] DIEs = ProjectGet.GetDataItemElementsFromDataRow(_ProjectDataSet.Tables[SimulationMappingItem.Table_Name].Rows[tableNr]);
-                if (DIEs != null)
-                {
-                    try
-                    {
-                        ret.Add(new SimulationMappingItem(DIEs, _Project));
-                    }
-                    catch (Exception e)
-                    {
-                        // Only an FE_ErrorException keeps its error as inner; any other exception
-                        // is replaced by the new error with no inner. One failing row aborts the
-                        // whole list.
-                        FE_ErrorException FE_e = e as FE_ErrorException;
-                        Error err = new Error(_EC, 1, 1);
-                        if (FE_e != null) { err.Inner = FE_e.error; }
-
-                        throw new FE_ErrorException(err);
-
-                    }
-                }
+                AddItemFromRow(ret, _ProjectDataSet.Tables[SimulationMappingItem.Table_Name].Rows[tableNr], () => new Error(_EC, 1, 1));
             }
             return ret;
         }
@@ -95,9 +76,9 @@
         public List<ISimulationMappingItem> ByTableAndMainIndex(string mappedTableName, int mainIndex)
         {
             List<ISimulationMappingItem> ret = new List<ISimulationMappingItem>();
-            // The as cast yields null both when the table is absent and when it has another type;
+            // GetMappingTable yields null both when the table is absent and when it has another type;
             // either case raises the error numbered 1, 2 before any lock is taken.
-            Cyvofen.Fmsc.Projects.Data.Tables.SimulationProjectMappingTable table = _ProjectDataSet.Tables[SimulationMappingItem.Table_Name] as Cyvofen.Fmsc.Projects.Data.Tables.SimulationProjectMappingTable;
+            var table = GetMappingTable();
             if (table == null) { throw new FE_ErrorException(new Error(_EC, 1, 2));}
 
             // The rethrow below happens inside the try, so the finally block still releases the
@@ -112,25 +93,9 @@
                             select mappingRow;
                 foreach (var row in query)
                 {
-                    DataItemElement[] DIEs = ProjectGet.GetDataItemElementsFromDataRow(row);
-                    if (DIEs != null)
-                    {
-                        try
-                        {
-                            ret.Add(new SimulationMappingItem(DIEs, _Project));
-                        }
-                        catch (Exception e)
-                        {
-                            FE_ErrorException FE_e = e as FE_ErrorException;
-                            // The pair 2, 2 marks an item failure in this lookup, distinct from 1,
-                            // 2 for a missing table.
-                            Error err = new Error(_EC, 2, 2);
-                            if (FE_e != null) { err.Inner = FE_e.error; }
-
-                            throw new FE_ErrorException(err);
-
-                        }
-                    }
+                    // The pair 2, 2 marks an item failure in this lookup, distinct from 1, 2 for a
+                    // missing table.
+                    AddItemFromRow(ret, row, () => new Error(_EC, 2, 2));
                 }
 
             }
@@ -147,7 +112,7 @@
             // Works like ByTableAndMainIndex but filters on SIMULATION_INDEX instead of
             // MAIN_INDEX, and reports errors with the pairs 1, 3 and 2, 3.
             List<ISimulationMappingItem> ret = new List<ISimulationMappingItem>();
-            Cyvofen.Fmsc.Projects.Data.Tables.SimulationProjectMappingTable table = _ProjectDataSet.Tables[SimulationMappingItem.Table_Name] as Cyvofen.Fmsc.Projects.Data.Tables.SimulationProjectMappingTable;
+            var table = GetMappingTable();
             if (table == null) { throw new FE_ErrorException(new Error(_EC, 1, 3)); }
 
             ProjectGet.GetLock(table);
@@ -158,23 +123,7 @@
                             select mappingRow;
                 foreach (var row in query)
                 {
-                    DataItemElement[] DIEs = ProjectGet.GetDataItemElementsFromDataRow(row);
-                    if (DIEs != null)
-                    {
-                        try
-                        {
-                            ret.Add(new SimulationMappingItem(DIEs, _Project));
-                        }
-                        catch (Exception e)
-                        {
-                            FE_ErrorException FE_e = e as FE_ErrorException;
-                            Error err = new Error(_EC, 2, 3);
-                            if (FE_e != null) { err.Inner = FE_e.error; }
-
-                            throw new FE_ErrorException(err);
-
-                        }
-                    }
+                    AddItemFromRow(ret, row, () => new Error(_EC, 2, 3));
                 }
             }
             finally { ProjectGet.ReleaseLock(table); }
@@ -182,6 +131,32 @@
             return ret;
         }
 
+        private Cyvofen.Fmsc.Projects.Data.Tables.SimulationProjectMappingTable GetMappingTable()
+        {
+            return _ProjectDataSet.Tables[SimulationMappingItem.Table_Name] as Cyvofen.Fmsc.Projects.Data.Tables.SimulationProjectMappingTable;
+        }
+
+        // Adds the mapping item built from row to ret, or nothing when the conversion yields null.
+        // createError is called only on a failure and supplies the number pair of the lookup.
+        private void AddItemFromRow(List<ISimulationMappingItem> ret, DataRow row, Func<Error> createError)
+        {
+            DataItemElement[] DIEs = ProjectGet.GetDataItemElementsFromDataRow(row);
+            if (DIEs == null) { return; }
+            try
+            {
+                ret.Add(new SimulationMappingItem(DIEs, _Project));
+            }
+            catch (Exception e)
+            {
+                // Only an FE_ErrorException keeps its error as inner; any other exception is
+                // replaced by the new error with no inner. One failing row aborts the whole list.
+                FE_ErrorException FE_e = e as FE_ErrorException;
+                Error err = createError();
+                if (FE_e != null) { err.Inner = FE_e.error; }
+                throw new FE_ErrorException(err);
+            }
+        }
+
     }
 
 }
